The axis-rate snapshot trusts the source's Count to match what the source actually enumerates. If the source yields more rates than it reports, building the snapshot throws partway through. If it yields fewer, the snapshot ends with empty entries that come back through the indexer and the enumerator as nulls. An axis value outside the three known ones leaves the snapshot with no storage at all, so even reading Count fails. The copy logic is also written out three times, once per axis. The snapshot should hold exactly the rates the source enumerates, in order, for any axis.

Today the constructor switches on `axis` and has three branches, one each for `axisPrimary`, `axisSecondary` and `axisTertiary`. All three are identical. Each sizes `rates` as `new Rate[AR.Count]`, then walks `AR` with foreach and writes `new Rate(r.Minimum, r.Maximum)` into `rates[i]`, raising `i` each time. The inline comment already admits the weakness: the copy only works if the enumeration produces exactly `Count` items. The axis plays no part in how the copy is made. It only decides whether a copy happens at all.

That leaves three ways for the snapshot to go wrong. If the source enumerates more items than `Count`, the write to `rates[i]` runs past the end and the constructor throws IndexOutOfRangeException. The telescope's AxisRates call builds a `MyAxisRates` straight from the driver's collection, so that exception would reach the client from an ordinary property read. If the source enumerates fewer items, the tail slots stay null. `Count` still reports `rates.Length`, so a client that loops from 1 to Count gets a null IRate at the end, and the enumerator yields nulls too. The third case is an axis value outside the three cases. The switch has no default, so `rates` is never assigned. It is a readonly field, so it stays null forever, and `Count`, `GetEnumerator` and the indexer all throw NullReferenceException.

Take a source that reports Count 3 but enumerates only (0, 1) and (2, 3). Under the present code `Count` is 3, `this[1]` and `this[2]` return those two rates, and `this[3]` returns null. Now take a source that reports Count 2 but enumerates three rates. Construction fails on the third write with IndexOutOfRangeException. Under the new code the first source gives a snapshot with `Count` 2 where `this[3]` throws IndexOutOfRangeException, the same as any index past the end. The second source gives `Count` 3 with all three rates in order.

The fix is to let the enumeration decide the size. I collect the copied rates into a `List<Rate>` while walking `AR`, then turn it into an array with `ToArray()`. `AR.Count` only serves as the initial capacity. The array that results has no overrun and no null slots, whatever the source claims. I clamp that capacity hint with `Math.Max(AR.Count, 0)`, because the List constructor rejects a negative capacity. In the same case the current `new Rate[AR.Count]` would have thrown, so a source reporting a nonsense count no longer prevents the copy.

There is another fix the code itself suggests: keep the array and add bounds checks inside the loop, then trim or resize afterwards. That would mean tracking `i`, guarding the write, and calling Array.Resize in two directions. It keeps the same fragility in another form. The list states the intent directly and needs no index arithmetic. The array stays the backing store, so `Count`, `GetEnumerator` and the 1-based indexer keep working exactly as they do now. `rates.Length` is still the count, `rates.GetEnumerator()` still enumerates from index 0 in source order, and `rates[index - 1]` still throws IndexOutOfRangeException for 0 and for anything past the end.

I put the copy in one private static helper, `CopyRates`, and the constructor calls it once, with no switch. Collapsing the three branches is what closes the unknown-axis gap. Every value of `TelescopeAxes`, including an out-of-range cast, now gets a real array. The `axis` field is still stored as before. I keep it, because it records which axis the snapshot belongs to and removing it would change the class's shape for no gain. I make the helper static so it cannot touch instance state before `rates` is assigned. It returns the array so that the readonly field is still assigned exactly once, in the constructor.

Comments have to follow the code. The field comment currently says the array's length is the source's Count at construction time. That is no longer true, so it will say the length is the number of rates the source enumerated, which may differ from its Count. The inline comment that warns about overrun and null slots disappears along with the loop it described. The file header explains that the constructor reads each rate once and later reads use the copy. That still holds, and I extend it to say the copy holds exactly what the source enumerates, whatever its Count says and whatever the axis. The comment on `GetEnumerator` and the worked example on the indexer stay true as written.

One behaviour I deliberately leave alone: if the source enumerates a null IRate, `r.Minimum` still throws NullReferenceException during construction, just as it does now. Skipping nulls would quietly change what the snapshot reports and is a separate decision. A source that never enumerates anything gives an empty array with `Count` 0, the same as a source that honestly reports zero today. The only new using directive is `System.Collections.Generic` for the list. `Math` comes from `System`, which the file already imports.

Callers see no signature change. The constructor stays internal, takes the same two arguments, and the telescope's AxisRates still gets an IAxisRates back. A source that behaves correctly produces the same array contents in the same order as before. The only visible differences are the three broken cases described above: no exception for an over-long enumeration, no null entries for a short one, and a usable object for an unrecognised axis.

Tests should use a fake IAxisRates whose reported Count and enumerated items can be set separately. They should check that `Count` equals the number of items enumerated in both the short and long cases. They should check that `this[1]` through `this[Count]` match the source's minimum and maximum in order, and that `this[0]` and `this[Count + 1]` still throw IndexOutOfRangeException. Another case should construct with each of the three axes and with a cast value like `(TelescopeAxes)5`, and confirm the snapshot is identical each time. One more should confirm that a negative reported Count does not stop the copy. Finally, a test should change the source after construction and confirm the snapshot does not move.

@@ -1,11 +1,13 @@
 /*
  * Takes a snapshot of a telescope's axis rates into a local array and serves it as a COM-visible
  * IAxisRates object. The constructor reads each rate's minimum and maximum from the source
- * collection once. Later reads and enumeration use that copy, not the source.
+ * collection once. Later reads and enumeration use that copy, not the source. The copy holds
+ * exactly the rates the source enumerates, whatever its Count reports and whatever the axis.
  */
 using ASCOM.DeviceInterface;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ASCOM.PerseusServer
@@ -20,56 +22,16 @@
     {
         TelescopeAxes axis;
         /// <summary>
-        /// Filled once in the constructor. Its length is the source's Count at that moment.
+        /// Filled once in the constructor. Its length is the number of rates the source
+        /// enumerated, which may differ from the Count the source reported.
         /// </summary>
         readonly Rate[] rates;
 
         internal MyAxisRates(IAxisRates AR, TelescopeAxes axis)
         {
             this.axis = axis;
-            switch (axis)
-            {
-                case TelescopeAxes.axisPrimary:
-                    {
-                        int i = 0;
-                        // The copy assumes the source enumerates exactly Count items. More items
-                        // would overrun the array, and fewer would leave null slots at the end.
-                        rates = new Rate[AR.Count];
-                        foreach (IRate r in AR)
-                        {
-                            rates[i] = new Rate(r.Minimum, r.Maximum);
-                            i++;
-                        }
-
-                        break;
-                    }
-
-                case TelescopeAxes.axisSecondary:
-                    {
-                        int i = 0;
-                        rates = new Rate[AR.Count];
-                        foreach (IRate r in AR)
-                        {
-                            rates[i] = new Rate(r.Minimum, r.Maximum);
-                            i++;
-                        }
-
-                        break;
-                    }
-
-                case TelescopeAxes.axisTertiary:
-                    {
-                        int i = 0;
-                        rates = new Rate[AR.Count];
-                        foreach (IRate r in AR)
-                        {
-                            rates[i] = new Rate(r.Minimum, r.Maximum);
-                            i++;
-                        }
-
-                        break;
-                    }
-            }
+            // Every axis is copied the same way; the axis only records which one this snapshot is for.
+            rates = CopyRates(AR);
         }
 
         public int Count
@@ -93,5 +55,21 @@
             // throws IndexOutOfRangeException.
             get { return rates[index - 1]; } // 1-based
         }
+
+        /// <summary>
+        /// Copies every rate the source enumerates, in source order. The source's Count is only
+        /// used as a capacity hint, so a source that enumerates more or fewer items than it
+        /// reports still yields a copy with no overrun and no null slots.
+        /// </summary>
+        private static Rate[] CopyRates(IAxisRates AR)
+        {
+            List<Rate> copy = new List<Rate>(Math.Max(AR.Count, 0));
+            foreach (IRate r in AR)
+            {
+                copy.Add(new Rate(r.Minimum, r.Maximum));
+            }
+
+            return copy.ToArray();
+        }
     }
 }
